When credits exceed debits, the net rows of the beginning-balance report show a negative debit and a credit of 0. This affects the Difference row of the 科目 report and the ShikinTotal and ShikinDifference rows. Each row has a credit column, and a reader expects a credit excess to appear there as a positive amount.

Let the caller of CalcTotalLine ask for that presentation. Callers who do not ask must get exactly the amounts they get today. The 補助科目 Difference row compares each side with the KmkTotal row, so it keeps its signs in both cases.

CalcTotalLine computes three net amounts and stores each one the same way. For BeginningBalanceType.Kmk, difDr receives dummyTotal.DrMoney minus dummyTotal.CrMoney, and difCr is set to decimal.Zero. The ShikinTotal and ShikinDifference rows assign their shikinTotal to DrMoney and decimal.Zero to CrMoney. The sign of the net amount never influences which column is used.

That is arithmetically correct, but awkward on a report with two columns. When the credits are larger, the reader sees a minus figure under debit and a zero under credit. The present comment beside difCr says as much: the whole difference goes on the debit side and can be negative. The need is therefore one of presentation, and the sums themselves can stay as they are.

I do not want to change the placement for everyone. Something may depend on the signed debit, for example a screen that checks DrMoney of the Difference row against zero, or a printed form laid out for a minus figure. Whether such code exists still has to be checked, so the safe course is to make the new placement something the caller requests.

The request fits best as a bool parameter, isMinusToCr, on a second CalcTotalLine overload. The existing three-parameter method keeps its signature and passes false. I prefer an overload to an optional parameter because code compiled against the present signature still finds it, and because it does not depend on the language version the project uses.

A property on BEBeginningBalanceReport would be the other candidate, but it is a poor fit. The choice applies to one calculation over a whole list, whereas a property would exist on every row and could differ between rows. BIBeginningBalanceReportResult carries these rows in a List<BEBeginningBalanceReport>, so a property would also travel with every element of that list without meaning anything on most of them.

The placement rule itself belongs in one spot, because three rows need it. I use two small private functions, GetNetDrMoney and GetNetCrMoney, which both take the net amount and the flag. The first returns zero for a negative net amount when the flag is true, and the net amount otherwise. The second returns the negated amount in that same case, and zero otherwise. A single function with out parameters would suit difDr and difCr, which are locals, but C# does not allow a property such as DrMoney to be passed as an out argument.

Take a dummyTotal of Dr 600 and Cr 1,000. Today difDr becomes -400 and difCr becomes 0. With isMinusToCr false the functions return the same pair, -400 and 0. With isMinusToCr true, difDr becomes 0 and difCr becomes 400. For the opposite case, Dr 1,000 and Cr 600, the pair is 400 and 0 whichever value the flag has.

The ShikinDifference row shows the same effect with a longer formula. Suppose drShikinTotal is 300, crShikinTotal is 200, crZenkikurikosiTotal is 150 and drZenkikurikosiTotal is 0. Then tmpTotal is 150 and shikinTotal is 300 - 200 - 150, which is -50. The present lines give a debit of -50 and a credit of 0. With the flag set, the row gets a debit of 0 and a credit of 50.

The 補助科目 report needs a separate decision. There difDr and difCr are two independent gaps, one for each side, measured against kmkTotal. In the example already commented there, difDr is -20 because the reflected debit of 500 falls short of 520. Moving that 20 to the credit column would claim a mismatch on a side that actually agrees. I therefore leave that calculation untouched for both values of the flag, and say so in the comment next to it and in the parameter documentation.

The boundary at zero is simple. The comparison is strictly less than zero, so a net amount of exactly 0 gives 0 in both columns, with or without the flag. Negating a decimal cannot overflow, because decimal's range is symmetric around zero. The subtractions that produce the net amounts use the same operands in the same order as today, so they behave as they do now.

One useful property holds for each of the three rows: DrMoney minus CrMoney equals the net amount under either flag value. A caller that needs the signed figure can always recover it from the two columns, without knowing which presentation was chosen. The flag therefore loses no information, and this is also a compact invariant to test.

The reference lock rule should not interact with the flag. As the header comment says, IsReferenceLock decides when an aggregate shows zero instead of a sum. I only touch the assignments that write computed amounts, and I leave the lock decision alone. A locked row should still show zero on both sides when the flag is true, and a test can confirm that with a detail row whose KmkLockType is Reference.

Some comments have to move with the behaviour. The remark that the whole difference goes on the debit side is no longer true for every call, so it gets an example for each flag value. The header comment describes what CalcTotalLine does, so it should mention the choice as well. The existing example for ShikinTotal, 300 and 100 giving 200 on the debit side, stays correct because its net amount is positive.

The tests should first pin the three-parameter call: a credit excess still gives a negative debit and a zero credit on all three rows. The same lists should then go through the new call with true, expecting a zero debit and a positive credit. Further cases should cover a debit excess and a net amount of zero, where both calls must agree. A final case should use 補助科目 rows with a debit shortfall of 20 and check that the Difference row keeps -20 on the debit side even with the flag set.

@@ -5,7 +5,9 @@
  * reads a KmkTotal row. MergeLineData is the single place where a detail row is added into an
  * aggregate row and its lock types are carried along. IsReferenceLock decides when an aggregate
  * shows zero instead of a sum. The Join extension attaches BEKmk and BEHojoSimple objects by id;
- * CalcTotalLine reads report.Kmk, so Kmk has to be set first.
+ * CalcTotalLine reads report.Kmk, so Kmk has to be set first. Net rows keep a negative amount on
+ * the debit side, unless the caller passes isMinusToCr to CalcTotalLine to have it shown as a
+ * positive credit.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +148,26 @@
         /// <param name="type"></param>
         /// <param name="beComp"></param>
         public static void CalcTotalLine(List<BEBeginningBalanceReport> collection, BeginningBalanceType type, BEComp beComp)
+        {
+            // A negative net amount stays on the debit side.
+            CalcTotalLine(collection, type, beComp, false);
+        }
+
+        /// <summary>
+        /// [経常収支計算] 期首残高予算書で期首残高を計算します
+        /// 差引金額がマイナスとなる場合の表示側(借方・貸方)を指定できます
+        /// </summary>
+        /// <remarks>
+        /// isMinusToCr の対象は、科目残高の差引残高行、資金の増加・減少の合計行および差引行です。
+        /// 補助科目残高の差引残高行は、借方・貸方それぞれの差額を表すため対象外です。
+        /// </remarks>
+        /// <param name="collection"></param>
+        /// <param name="type"></param>
+        /// <param name="beComp"></param>
+        /// <param name="isMinusToCr">
+        /// マイナスの差引金額を貸方にプラスで表示する場合：true 借方にマイナスのまま表示する場合：false
+        /// </param>
+        public static void CalcTotalLine(List<BEBeginningBalanceReport> collection, BeginningBalanceType type, BEComp beComp, bool isMinusToCr)
         {
             // Only the first Total row found is updated; any later Total rows are left as they
             // are.
@@ -235,10 +257,12 @@
                         }
                     });
                 // 差引残高
-                difDr = (dummyTotal.DrMoney - dummyTotal.CrMoney);
-                // Example: a dummyTotal of Dr 1,000 and Cr 600 gives difDr 400 and difCr 0. The
-                // whole difference goes on the debit side and can be negative.
-                difCr = decimal.Zero;
+                var difference = dummyTotal.DrMoney - dummyTotal.CrMoney;
+                // Example: a dummyTotal of Dr 1,000 and Cr 600 gives difDr 400 and difCr 0 for
+                // either value of isMinusToCr. Dr 600 and Cr 1,000 gives difDr -400 and difCr 0
+                // when it is false, and difDr 0 and difCr 400 when it is true.
+                difDr = GetNetDrMoney(difference, isMinusToCr);
+                difCr = GetNetCrMoney(difference, isMinusToCr);
             }
 
             // 補助科目残高の場合は科目残高合計
@@ -252,7 +276,9 @@
                     // 差引残高
                     difDr = (dummyTotal.DrMoney - kmkTotal.DrMoney);
                     // Example: reflected hojo rows of Dr 500 and Cr 200, against a KmkTotal of Dr
-                    // 520 and Cr 200, give difDr -20 and difCr 0.
+                    // 520 and Cr 200, give difDr -20 and difCr 0. isMinusToCr is not applied here:
+                    // each side is its own gap, and moving the 20 to the credit side would report
+                    // a mismatch on a side that agrees.
                     difCr = (dummyTotal.CrMoney - kmkTotal.CrMoney);
                 }
 
@@ -297,8 +323,10 @@
                     // Example: shikin rows with Dr 300 and Cr 100 put 200 on the debit side and 0
                     // on the credit side.
                     var shikinTotal = drShikinTotal - crShikinTotal;
-                    shikinTotalLine.DrMoney = shikinTotal;
-                    shikinTotalLine.CrMoney = decimal.Zero;
+                    // With Dr 100 and Cr 300 the net is -200, which isMinusToCr turns into a
+                    // credit of 200.
+                    shikinTotalLine.DrMoney = GetNetDrMoney(shikinTotal, isMinusToCr);
+                    shikinTotalLine.CrMoney = GetNetCrMoney(shikinTotal, isMinusToCr);
                 }
             }
 
@@ -321,10 +349,42 @@
                     // - 150 = 50.
                     var tmpTotal = crZenkikurikosiTotal - drZenkikurikosiTotal;
                     var shikinTotal = drShikinTotal - crShikinTotal - tmpTotal;
-                    shikinDifferenceLine.DrMoney = shikinTotal;
-                    shikinDifferenceLine.CrMoney = decimal.Zero;
-                }
-            }
+                    // With shikin rows of Dr 300 and Cr 200 instead, the net is -50, which
+                    // isMinusToCr turns into a credit of 50.
+                    shikinDifferenceLine.DrMoney = GetNetDrMoney(shikinTotal, isMinusToCr);
+                    shikinDifferenceLine.CrMoney = GetNetCrMoney(shikinTotal, isMinusToCr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 差引金額のうち、借方に表示する金額を取得する
+        /// </summary>
+        /// <param name="netMoney">差引金額(借方 - 貸方)</param>
+        /// <param name="isMinusToCr">マイナスの差引金額を貸方に表示するかどうか</param>
+        /// <returns>借方に表示する金額</returns>
+        private static decimal GetNetDrMoney(decimal netMoney, bool isMinusToCr)
+        {
+            // マイナスを貸方に表示する場合、借方はゼロとする
+            if (isMinusToCr && netMoney < decimal.Zero)
+                return decimal.Zero;
+
+            return netMoney;
+        }
+
+        /// <summary>
+        /// 差引金額のうち、貸方に表示する金額を取得する
+        /// </summary>
+        /// <param name="netMoney">差引金額(借方 - 貸方)</param>
+        /// <param name="isMinusToCr">マイナスの差引金額を貸方に表示するかどうか</param>
+        /// <returns>貸方に表示する金額</returns>
+        private static decimal GetNetCrMoney(decimal netMoney, bool isMinusToCr)
+        {
+            // For either flag value, GetNetDrMoney minus GetNetCrMoney equals netMoney.
+            if (isMinusToCr && netMoney < decimal.Zero)
+                return decimal.Negate(netMoney);
+
+            return decimal.Zero;
         }
 
         /// <summary>
